On the search page, looking something up by exact ID accepts only one ID at a time. Someone with a handful of IDs to select together has to search once per ID, and each search replaces the previous results. Typing "3,7,10-15" finds nothing today.

When the rule is ID and the condition is equals, a comma-separated list of IDs and inclusive ranges should work for models, views, measures, annotations and hotspots alike. Accept the full-width comma, stray commas, and a range written from either end. Each match appears once. A malformed list still finds nothing, and single-ID searches behave as they do now.

I start from what an exact ID search does with its text today. For views the text goes through int.TryParse, and for measures, annotations and hotspots through ulong.TryParse. If that parse fails the case simply breaks, so nothing is listed. Models are different: the text is compared as a string with modelSVLId, and only an identical string sets found.

All five therefore accept exactly one ID. With "3,7" as the text, int.TryParse and ulong.TryParse both return false, because their default style does not allow a comma, and the string "3,7" never equals an SVL id. The result is an empty list even when items 3 and 7 both exist. That is the gap to close, and it is convenient that such text has no useful meaning today.

The form I want is the one people know from print dialogs: IDs separated by commas, with a hyphen for an inclusive range. "3,7,10-15" becomes three ranges, 3 to 3, 7 to 7 and 10 to 15. Treating a lone ID inside a list as a range of one means the matching step needs only one rule: the ID lies between the two bounds of some range.

I put the reading of the text in one private helper, TryParseIdRanges, and the comparison in another, IsIdInRanges. The alternative is to split the text in each case and run the existing single lookup for every piece. I reject that because ranges would then need a lookup for every number in them, so "1-4000000000" would loop for a very long time, and overlapping pieces such as "3,1-5" would list item 3 twice. Scanning the items once and asking whether each one is covered avoids both problems, and the results come out in the collection's order and not in the order typed.

Single IDs need care, because they must keep their present behaviour. In views, measures and annotations the first TryParse stays, and when it succeeds the direct lookup with GetView, GetMeasureById or GetAnnotation runs as before. Only when it fails does the list form come into play. A view search for "-1" still parses as an int and still reaches GetView with -1, so the hyphen does not steal negative numbers from that path.

Models compare strings, so "012" does not match SVL id 12 today. If the helper accepted a plain number as a list of one, "012" would begin to match. I therefore have TryParseIdRanges return false when the whole text is a single number, and the string comparison remains the only test for it. That costs nothing in the other four searches, since a single number is already dealt with there, and a number too large for an int still gives no view.

Within a list I want to be forgiving about spacing and strict about content. ulong.TryParse tolerates surrounding white space, so "3, 7" and "10 - 15" both work. Blank pieces from a trailing or doubled comma are skipped, so "3,7," reads as 3 and 7, while text made only of commas gives no ranges and returns false. A piece that is not a number, or one with two hyphens like "1-2-3", rejects the whole text. Listing half of a mistyped request would be worse than listing nothing, and nothing is what unparsable text yields already.

A reversed range such as "15-10" has only one sensible reading, so I order the bounds with Math.Min and Math.Max. The full-width comma is a separator too, since a Chinese input method readily produces it and the difference is easy to miss on screen. I write it as the escape \uFF0C so that the comparison does not depend on how the source file is encoded.

The types differ between the searches. View IDs are ints, while the other lookups work with ulong. A cast from int to ulong would turn a negative ID into a huge number that a wide range could wrongly cover. IsIdInRanges takes a decimal instead, because the integer types convert to it implicitly and without loss, and a negative ID then falls below every range. SVL ids are probably ints as well, and the same parameter suits them without a cast.

For hotspots the exact ID case already scans the full list, so I keep a single loop there. The ranges variable starts as null and is filled only when the single parse fails. The loop then uses the present equality when it is null and the range test otherwise. The other three need their own scan in the failure branch, going over the same kind of items and building the same result row that a scan would give, with the null shape kept for views.

In the model search the helper runs for each node that fails the plain comparison, so the text is split again per node. I considered parsing once and holding the ranges in a field, but that adds state that has to be refreshed on every search. The text is short and the work per node is small next to walking the tree, so I keep it local; if very large assemblies ever show a cost, moving it out is easy.

Take views with IDs 3, 7, 11 and 20 and the text "3,7,10-15". Under the present lines int.TryParse fails, the case breaks and no row appears. Under the new lines the ranges are 3 to 3, 7 to 7 and 10 to 15, so 3, 7 and 11 are listed and 20 is not. With "3,x" both the present and the new lines list nothing, because the piece "x" rejects the list.

For models, take a node whose SVL id is 12. The text "12" matches through the string comparison before and after. The text "10-12" is unequal to "12" today and so finds nothing; with the change it becomes the range 10 to 12, which includes its upper bound, and the node is found. The text "012" finds nothing in either case. I also correct the comments beside the view and measure parses, since they say that text failing the parse yields nothing, which stops being the whole truth.

Tests should pin down the parsing first: a plain number is refused, "3,7," gives two ranges, "15-10" equals "10-15", "," and "1-2-3" are refused, and the full-width comma acts like the ordinary one. For each category, a check that "3,1-5" lists item 3 once would guard the single scan, and a check on "-1" for views would guard the old path. The listener reaches this page only through UpdateData, whose signature and behaviour are not touched, so nothing outside the page has to follow.

@@ -211,7 +211,10 @@
                     break;
                     //Model Eq  svlid
                 case "0+1+0":
-                    if (contentText == modelSVLId)
+                    // A single ID is compared as text; otherwise the text may be an ID list.
+                    List<KeyValuePair<ulong, ulong>> svlIdRanges;
+                    if (contentText == modelSVLId
+                        || (TryParseIdRanges(contentText, out svlIdRanges) && IsIdInRanges(svlIdRanges, subModel.GetSVLId())))
                     {
                         found = true;
                     }
@@ -419,6 +422,66 @@
         }
 
         /// <summary>
+        /// Reads an ID list such as "3,7,10-15" into inclusive ranges; a lone ID inside a list
+        /// becomes a range of one. Returns false for a single plain number, and for text in which
+        /// any part is neither an ID nor a range.
+        /// </summary>
+        private static bool TryParseIdRanges(string text, out List<KeyValuePair<ulong, ulong>> ranges)
+        {
+            ranges = new List<KeyValuePair<ulong, ulong>>();
+
+            // One plain number is not a list; each search matches it in its own way.
+            ulong singleId;
+            if (ulong.TryParse(text, out singleId))
+            {
+                return false;
+            }
+
+            // \uFF0C is the full-width comma.
+            foreach (string part in text.Split(',', '\uFF0C'))
+            {
+                // Skip the gap left by a trailing or doubled comma.
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Without a hyphen there is one bound, which serves as both ends.
+                string[] bounds = part.Split('-');
+                ulong first;
+                ulong last;
+                if (bounds.Length > 2
+                    || !ulong.TryParse(bounds[0], out first)
+                    || !ulong.TryParse(bounds[bounds.Length - 1], out last))
+                {
+                    return false;
+                }
+
+                // "15-10" means the same as "10-15".
+                ranges.Add(new KeyValuePair<ulong, ulong>(Math.Min(first, last), Math.Max(first, last)));
+            }
+
+            return ranges.Count > 0;
+        }
+
+        /// <summary>
+        /// The ID is a decimal so that int and ulong IDs both convert without loss; a negative ID
+        /// is below every range.
+        /// </summary>
+        private static bool IsIdInRanges(List<KeyValuePair<ulong, ulong>> ranges, decimal id)
+        {
+            foreach (KeyValuePair<ulong, ulong> range in ranges)
+            {
+                if (id >= range.Key && id <= range.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rule 0 matches the view name and rule 1 the view ID; condition 0 means equals and
         /// condition 1 means contains. Results carry a null shape, which tells the selection
         /// handler to switch views.
@@ -465,9 +528,21 @@
                 case "1+0":
                     {
                         int viewId;
-                        // Text that is not an integer yields no result instead of an error.
+                        // Text that is not one integer is tried as an ID list; if it is not a list
+                        // either, it yields no result instead of an error.
                         if (!int.TryParse(contentText, out viewId))
                         {
+                            List<KeyValuePair<ulong, ulong>> viewIdRanges;
+                            if (TryParseIdRanges(contentText, out viewIdRanges))
+                            {
+                                foreach (SModelView item in _sviewControl.ModelViewManager.GetViews())
+                                {
+                                    if (IsIdInRanges(viewIdRanges, item.GetID()))
+                                    {
+                                        _selectedObjectInfoList.Add(new SelectedObjectInfo(null, item.GetName(), "View", item.GetID()));
+                                    }
+                                }
+                            }
                             break;
                         }
                         SModelView view = _sviewControl.ModelViewManager.GetView(viewId);
@@ -543,10 +618,21 @@
                 case "1+0":
                     {
                         ulong measureId;
-                        // IDs are parsed as ulong to match GetMeasureById; text that does not
-                        // parse lists nothing.
+                        // IDs are parsed as ulong to match GetMeasureById; other text is tried as
+                        // an ID list, and lists nothing if it is not one.
                         if (!ulong.TryParse(contentText, out measureId))
                         {
+                            List<KeyValuePair<ulong, ulong>> measureIdRanges;
+                            if (TryParseIdRanges(contentText, out measureIdRanges))
+                            {
+                                foreach (SMeasure item in _sviewControl.GetMeasureManager().GetMeasures())
+                                {
+                                    if (IsIdInRanges(measureIdRanges, item.GetID()))
+                                    {
+                                        _selectedObjectInfoList.Add(new SelectedObjectInfo(item, item.GetName(), "Measure", (int)item.GetID()));
+                                    }
+                                }
+                            }
                             break;
                         }
                         SMeasure measure = _sviewControl.GetMeasureManager().GetMeasureById(measureId);
@@ -624,6 +710,17 @@
                         ulong annotationId;
                         if (!ulong.TryParse(contentText, out annotationId))
                         {
+                            List<KeyValuePair<ulong, ulong>> annotationIdRanges;
+                            if (TryParseIdRanges(contentText, out annotationIdRanges))
+                            {
+                                foreach (SAnnotation item in _sviewControl.AnnotationManager.Annotations)
+                                {
+                                    if (IsIdInRanges(annotationIdRanges, item.GetID()))
+                                    {
+                                        _selectedObjectInfoList.Add(new SelectedObjectInfo(item, item.GetText(), "Annotation", (int)item.GetID()));
+                                    }
+                                }
+                            }
                             break;
                         }
                         SAnnotation anno = _sviewControl.AnnotationManager.GetAnnotation(annotationId);
@@ -697,15 +794,17 @@
                 case "1+0":
                     {
                         ulong hotspotId;
-                        if (!ulong.TryParse(contentText, out hotspotId))
+                        // Stays null when the text is one ID.
+                        List<KeyValuePair<ulong, ulong>> hotspotIdRanges = null;
+                        if (!ulong.TryParse(contentText, out hotspotId) && !TryParseIdRanges(contentText, out hotspotIdRanges))
                         {
                             break;
                         }
                         // An exact ID match scans the full hotspot list rather than looking the ID
-                        // up, so every hotspot with that ID is listed.
+                        // up, so every hotspot with that ID, or with an ID in the list, is listed.
                         foreach (SHotSpot item in _sviewControl.SHotSpotManager.GetAllHotSpotList())
                         {
-                            if (item.GetID() == hotspotId)
+                            if (hotspotIdRanges == null ? item.GetID() == hotspotId : IsIdInRanges(hotspotIdRanges, item.GetID()))
                             {
                                 _selectedObjectInfoList.Add(new SelectedObjectInfo(item.hotspotImage, item.GetName(), "HotSpot", (int)item.GetID()));
                             }
